When the program under test misbehaves, the test helper that drives it over its pipe gives almost nothing to go on. The program's console output is read and thrown away. A program that closes its pipe before replying is reported as a "no reply" timeout, and that report comes at once rather than after any wait. A line that is not a JSON object surfaces as a bare parser error. If the pipe never appears, the constructor times out and leaves the process running. Failures should say what actually happened: whether the program exited and with what code, what it printed, and which line or message was at fault. Tests should also be able to read the program's output.

The helper starts the program with `RedirectStandardOutput = true` and begins an asynchronous read. The handler it attaches is `(_, _) => { }`, so every line the program writes to its console is read and dropped. The redirect only keeps the output off the test console. The output is often the best evidence of why an exchange went wrong, such as an unhandled exception or a startup message, yet no test can get at it and no failure message includes it.

The second weakness is in `Exchange`. It calls `Next(timeoutMs)` and turns a null into `new TimeoutException("no reply to " + ...)`. `Next` is `_lines.TryTake(out line, timeoutMs)`, and the reader task calls `_lines.CompleteAdding()` once the pipe reaches end of stream or throws an `IOException`. `TryTake` on a completed, empty collection returns false immediately. So when the program crashes or closes its pipe, `Exchange` reports a timeout that never waited. Take `{"op":"GVerHost"}` sent to a program that dies right away. Today the test fails at once with "no reply to {"op":"GVerHost"}". That points the reader toward a slow program when the real cause is a dead one. With the change, `Exchange` checks `_lines.IsCompleted` when `Next` gives null. It throws an `IOException` reading "the pipe closed before a reply to {"op":"GVerHost"}", followed by the exit code and whatever the program printed. A genuine timeout stays a `TimeoutException` with the same leading text, and the same description is appended.

Third, `JsonNode.Parse(line)!.AsObject()` is not guarded. A stray line such as `hello` throws a `JsonException` that does not name the request it answered. A line like `[1]` throws from `AsObject`, and a line `null` ends in a null dereference behind the `!`. I split the parse. A `JsonException` becomes an `InvalidDataException` that names the message sent and quotes the offending line, with the parser error kept as the inner exception. Anything that parses but is not a `JsonObject`, including a JSON `null`, becomes an `InvalidDataException` with the same wording style. Catching `JsonException` needs `System.Text.Json`, so I add that import beside `System.Text.Json.Nodes`. `InvalidDataException` and `IOException` come from System.IO, which the file already uses without an explicit import, since `File` and `StreamWriter` appear bare.

Fourth, the constructor calls `_pipe.Connect(20000)` with no guard. If the program fails before it creates `IBPM<pid>`, for example because the build output is missing or the working directory confuses it, the `TimeoutException` escapes the constructor. No `Agent` is returned, so `Dispose` never runs and the child process stays alive. I catch that timeout, build the description first, dispose the pipe, and kill the process if it has not exited. I then rethrow a `TimeoutException` that says the program opened no pipe of that name and appends the description. The exception type is unchanged, so anything expecting a timeout there still gets one.

The shared piece is a private `Describe` method. It reports whether the process has exited and with what code, or that it is still running. It then reports either that the program wrote nothing or the lines it wrote, one per line. One subtlety matters here. Asynchronous output events can lag behind process exit. `Process.WaitForExit()` with no timeout, called once `HasExited` is true, waits for the redirected stream to reach its end. So I call it only in that case, where it cannot block on a live process. For a running process, the description simply carries whatever has arrived so far, which is the best available.

To collect the output I use a `ConcurrentQueue<string>` field. `System.Collections.Concurrent` is already imported for the `BlockingCollection`. The event handler runs on a thread-pool thread while tests read from their own thread, so a plain `List` would be unsafe. The handler skips the null `e.Data` that marks end of stream. I expose the collected lines as a public `Output` property that returns a snapshot array typed `IReadOnlyList<string>`. Tests can then assert on what the program printed without racing the event thread.

I considered redirecting standard error as well. Today stderr is not redirected, so the child inherits the test host's stderr, and whatever the runtime prints there on a crash already reaches the test console. Redirecting it would change where that text goes, and the task is about what is currently thrown away. So I leave stderr alone and capture only what was already being redirected and discarded.

I also considered making `Next` throw on a closed pipe instead of returning null. `Next` is public, and `Next` returning null is a documented outcome, so I keep its behaviour. I only correct its summary to say that null also comes when the pipe has closed, because the present comment ("when none comes in time") is false in that case. The distinction belongs in `Exchange`, which already turns null into an exception.

Callers should see no difference on the happy path. `Reply` still returns the last object of `Exchange`. `Exchange` still returns every object up to and including the one whose `command` is `response`, in order. `Send`, `Disconnect`, `Exited` and `Dispose` are untouched. `Exited` calling `WaitForExit(timeoutMs)` is unaffected by the new handler. The constructor's signature and its default `workingDirectory` stay as they are.

A few edge cases remain. `IsCompleted` is checked only after `Next` has already returned null. If the pipe closes a moment after a real timeout expires, the message says the pipe closed, which is also true, so that race is harmless. In the connect-failure path I read `Describe()` before killing the process. That way the reported state is the program's own exit, if any, rather than the kill. `Kill` is skipped when `HasExited` is already true.

A test worth adding would start an agent, send a line the program cannot answer, and assert that the thrown exception is an `IOException` or `TimeoutException` whose message contains the request. Another would check that `Output` is non-empty after a login, if the program prints anything at startup. That second check would need confirming against what the program actually writes.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO.Pipes;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace ProxMox.Tests;
@@ -12,6 +13,7 @@
     readonly NamedPipeClientStream _pipe;
     readonly StreamWriter _writer;
     readonly BlockingCollection<string> _lines = new();
+    readonly ConcurrentQueue<string> _output = new();
 
     public Agent(string workingDirectory = "")
     {
@@ -20,10 +22,20 @@
             RedirectStandardOutput = true,
             WorkingDirectory = workingDirectory,
         })!;
-        _process.OutputDataReceived += (_, _) => { };
+        _process.OutputDataReceived += (_, e) => { if (e.Data != null) _output.Enqueue(e.Data); };
         _process.BeginOutputReadLine();
         _pipe = new NamedPipeClientStream(".", "IBPM" + _process.Id, PipeDirection.InOut);
-        _pipe.Connect(20000);
+        try
+        {
+            _pipe.Connect(20000);
+        }
+        catch (TimeoutException)
+        {
+            string state = Describe();
+            _pipe.Dispose();
+            if (!_process.HasExited) _process.Kill();
+            throw new TimeoutException("the program opened no pipe IBPM" + _process.Id + state);
+        }
         _writer = new StreamWriter(_pipe) { AutoFlush = true, NewLine = "\n" };
         StreamReader reader = new(_pipe);
         Task.Run(() =>
@@ -42,7 +54,10 @@
 
     public void Send(JsonObject message) => Send(message.ToJsonString());
 
-    /// <summary>The next line from the program, or null when none comes in time.</summary>
+    /// <summary>What the program has written to its standard output so far, line by line.</summary>
+    public IReadOnlyList<string> Output => _output.ToArray();
+
+    /// <summary>The next line from the program, or null when none comes in time or the pipe has closed.</summary>
     public string? Next(int timeoutMs = 15000) => _lines.TryTake(out string? line, timeoutMs) ? line : null;
 
     /// <summary>Sends the message and gathers the lines up to its reply; the reply comes last.</summary>
@@ -52,8 +67,23 @@
         List<JsonObject> lines = new();
         while (true)
         {
-            string line = Next(timeoutMs) ?? throw new TimeoutException("no reply to " + message.ToJsonString());
-            JsonObject got = JsonNode.Parse(line)!.AsObject();
+            string? line = Next(timeoutMs);
+            if (line == null)
+            {
+                if (_lines.IsCompleted) throw new IOException("the pipe closed before a reply to " + message.ToJsonString() + Describe());
+                throw new TimeoutException("no reply to " + message.ToJsonString() + Describe());
+            }
+            JsonNode? node;
+            try
+            {
+                node = JsonNode.Parse(line);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException("the program sent a line that is not JSON in reply to " + message.ToJsonString() + ": " + line, e);
+            }
+            JsonObject got = node as JsonObject
+                ?? throw new InvalidDataException("the program sent a line that is not a JSON object in reply to " + message.ToJsonString() + ": " + line);
             lines.Add(got);
             if ((string?)got["command"] == "response") return lines;
         }
@@ -64,6 +94,21 @@
     public void Disconnect() => _pipe.Dispose();
 
     public bool Exited(int timeoutMs = 10000) => _process.WaitForExit(timeoutMs);
+
+    /// <summary>The program's state and what it has written to its console, for failure messages.</summary>
+    string Describe()
+    {
+        string state;
+        if (_process.HasExited)
+        {
+            // Output events can trail the exit; this waits for the redirected stream to end.
+            _process.WaitForExit();
+            state = "; the program exited with code " + _process.ExitCode;
+        }
+        else state = "; the program is still running";
+        string[] output = _output.ToArray();
+        return output.Length == 0 ? state + ", and wrote nothing" : state + ", and wrote:\n" + string.Join("\n", output);
+    }
 
     public void Dispose()
     {
